The column that JobProcessingLineHistoryComparer compares by is held and described in more places than it needs. A private field sits at one end of the class and a property that only passes it through sits at the other. The parameterless constructor relies silently on the field's initial value, and the comments on the column, on Compare and on Equals each tell a different part of the story. Please simplify this so the selected column has one home and one clear description. Results, public members and the default column must stay exactly as they are.

The only state this comparer has is the column to compare by. Today that state is the private field whichComparison plus a WhichComparison property whose getter returns the field and whose setter assigns it, with no check or side effect in either. The field is declared at the top of the class and the property comes after Compare, so a reader has to visit both ends to learn that they are the same thing. The constructor that takes a column writes the field, and Compare reads the field, so the class itself goes around its own property for no gain.

The comments have drifted apart in the same way. The property's summary only says "The current property" followed by the enum type, which tells a caller nothing useful. The fact a caller does need, that changing the property takes effect on the next comparison, is in a comment inside the body of Compare. The summary of Compare does not mention the column at all. The returns text of Equals speaks of both objects being equal, although the method only asks whether Compare gives 0 for the selected column.

I make WhichComparison an auto-implemented property and declare it where the field stands now. Since the accessors do nothing but read and write, the compiler can supply the storage, and the property keeps its name, its type, its public getter and its public setter. Code that sets the column after construction compiles and behaves as before. The class is not partial and the field is private, so no other source file can be naming the field directly.

The parameterless constructor has an empty body and depends on the field starting at the enum's default value. I chain it to the constructor that takes a column, passing default(JobProcessingLineHistoryColumn). The value is the same one, but the code now states what the summary above it already promises, and a single constructor does the assigning. Folding both into one constructor with an optional parameter looks shorter, but it would take the true parameterless constructor out of the compiled type. That would break already compiled callers, and anything that creates the comparer through a new() constraint or by reflection, so both constructors stay.

In Compare I drop the local variable and return the result of the new EntityPropertyComparer directly. It is still built on each call from the column's name, and a and b go to it in the same order. Keeping one property comparer in a field would be a different kind of change: it would have to be rebuilt whenever WhichComparison is set, which brings back a second piece of state to keep in step. I prefer the plain version, where the column is read at the moment of comparison.

The remark about when a new column takes effect moves to the summary of WhichComparison, where somebody setting it will look. The other half, that the column name must match a property name on the entity, stays in Compare beside the ToString call it explains. The summary of Compare now names the property it depends on, and Equals says that it follows the same rule as Compare and that true means the selected property compares as equal.

Take a comparer created with no argument. At present the field holds the enum's zero value, WhichComparison returns it, and Compare passes the text of that value to EntityPropertyComparer. With the new lines the chained constructor assigns the same zero value, and the same text is passed. If the property comparer answers -1 for two entities, Compare gives -1 and Equals gives false on either side; if it answers 0, Equals gives true on either side.

Now take a comparer built for one column and then switched to another through the setter. Today the second Compare uses the second column, because the field is read inside the call, and that holds afterwards because the property is read in the same spot. A column whose name has no matching property on the entity also meets the same constructor and the same Compare call, so whatever EntityPropertyComparer does in that case should not differ.

A test should pin three things. WhichComparison on a comparer made without arguments equals default(JobProcessingLineHistoryColumn). The column given to the other constructor can be read back from the property. Two entities that match in one column and differ in another give 0 from Compare and true from Equals for the first, then a nonzero result and false once the same instance is switched to the second. The last case matters most, since it guards the behaviour the property's new summary promises.

@@ -13,12 +13,17 @@
 	/// </summary>
 	public class JobProcessingLineHistoryComparer : IComparer<JobProcessingLineHistory>
 	{
-		private JobProcessingLineHistoryColumn whichComparison;
+		/// <summary>
+		/// Gets or sets the column to compare by. It is read on every call to
+		/// <see cref="Compare"/>, so a new value takes effect on the next comparison.
+		/// </summary>
+		public JobProcessingLineHistoryColumn WhichComparison { get; set; }
 
 		/// <summary>
 		/// With no column given, the comparison uses the enum's default value.
 		/// </summary>
 		public JobProcessingLineHistoryComparer()
+			: this(default(JobProcessingLineHistoryColumn))
 		{
 		}
 
@@ -28,16 +33,16 @@
 		/// <param name="column">The column to compare by.</param>
 	  public JobProcessingLineHistoryComparer(JobProcessingLineHistoryColumn column)
 		{
-			this.whichComparison = column;
+			this.WhichComparison = column;
 		}
 
 	  /// <summary>
 		/// Compares two JobProcessingLineHistory objects for equality 
-		/// by the <see cref="WhichComparison"/> property that is set.
-    /// </summary>
+		/// by the same rule as <see cref="Compare"/>.
+		/// </summary>
 		/// <param name="a">The first JobProcessingLineHistory object to compare.</param>
 		/// <param name="b">The second JobProcessingLineHistory object to compare.</param>
-		/// <returns>true if both objects are equal, false if both objects are not equal.</returns>
+		/// <returns>true if the selected property compares as equal, otherwise false.</returns>
 		public bool Equals(JobProcessingLineHistory a, JobProcessingLineHistory b)
 		{
 			return this.Compare(a, b) == 0;
@@ -55,28 +60,16 @@
 		}
 
 		/// <summary>
-		/// Compares the specified objects for sorting.
+		/// Compares the specified objects for sorting, by the property
+		/// selected in <see cref="WhichComparison"/>.
 		/// </summary>
 	  /// <param name="a">The first <see cref="JobProcessingLineHistory"/> object.</param>
 	  /// <param name="b">The second <see cref="JobProcessingLineHistory"/> object.</param>
 	  /// <returns>Returns positive (a greater than b), 0 (equal), or negative (a less than b) depending upon relative values of the two objects.</returns>
 		public int Compare(JobProcessingLineHistory a, JobProcessingLineHistory b)
 		{
-			// A new property comparer is built on every call, so changing WhichComparison takes
-			// effect on the next comparison. The column name must match a property name on the
-			// entity.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-
-			return c.Compare(a, b);
-		}
-
-		/// <summary>
-	  /// The current property: JobProcessingLineHistoryColumn
-		/// </summary>
-		public JobProcessingLineHistoryColumn WhichComparison
-		{
-			get { return whichComparison; }
-			set { whichComparison = value; }
+			// The column name must match a property name on the entity.
+			return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a, b);
 		}
 	}
 }
